Some language names shown for speech recognition are unclear. Code my reads "Myanmar", a country, and nn reads only "Nynorsk". Others go by a second common name that never appears: Mandarin, Flemish, Valencian, Farsi, Bangla, Sinhalese, Cambodian, Filipino. Users should recognise their language from the name shown. The accepted codes must stay the same.

Find trims the code, looks it up in ByCode and returns the stored text as it stands, so whatever the table says is what a user reads. Two entries read badly. "Myanmar" names a country, while the language is Burmese. "Nynorsk" is a written form of Norwegian, and on its own it does not say so to someone who does not know the word. Other entries are correct but give only one of two common names: tl gives "Tagalog" and km gives "Khmer", so a person looking for Filipino or Cambodian can pass over the right one.

The first two are plain corrections in ByCode: "Burmese" and "Norwegian Nynorsk". For the second names I could write the brackets straight into the ByCode values, but its rows hold up to six entries each and a few longer names would be hard to spot there. A small table of its own, OtherNames, keeps the eight additions together, and the bracket format then lives in one place, in Find. I keep the list to names in everyday English use and do not try to collect every variant. Mandarin is worth having because yue is already listed separately as "Cantonese".

Find is the only method that has to change. It needs the trimmed code twice now, so I trim once into a local and use that for both lookups. OtherNames must ignore case as ByCode does, or "TL" would lose its second name while "tl" kept it. ByCode alone still decides whether a code is known, so null, blank and unlisted codes go on giving null. SharedPresetCatalogue only asks whether the result is not null, so its check accepts exactly the codes it accepts today. Code that compares the returned text with a fixed name would notice the new wording; presets probably hold codes and not names, but that still has to be checked.

Today Find(" tl ") gives "Tagalog" and Find("my") gives "Myanmar"; afterwards they give "Tagalog (Filipino)" and "Burmese". Find("yue") stays "Cantonese", since it has no second name. Tests should pin down those three, an upper-case "TL", "nn" giving "Norwegian Nynorsk", and null for a blank and an unlisted code. It is also worth testing that all eight codes come back with brackets, because a code mistyped in OtherNames as one ByCode does not list would simply never be used and nothing would fail.

@@ -29,13 +29,31 @@
 		["gl"] = "Galician", ["mr"] = "Marathi", ["pa"] = "Punjabi", ["si"] = "Sinhala", ["km"] = "Khmer", ["sn"] = "Shona",
 		["yo"] = "Yoruba", ["so"] = "Somali", ["af"] = "Afrikaans", ["oc"] = "Occitan", ["ka"] = "Georgian", ["be"] = "Belarusian",
 		["tg"] = "Tajik", ["sd"] = "Sindhi", ["gu"] = "Gujarati", ["am"] = "Amharic", ["yi"] = "Yiddish", ["lo"] = "Lao",
-		["uz"] = "Uzbek", ["fo"] = "Faroese", ["ht"] = "Haitian Creole", ["ps"] = "Pashto", ["tk"] = "Turkmen", ["nn"] = "Nynorsk",
-		["mt"] = "Maltese", ["sa"] = "Sanskrit", ["lb"] = "Luxembourgish", ["my"] = "Myanmar", ["bo"] = "Tibetan", ["tl"] = "Tagalog",
+		["uz"] = "Uzbek", ["fo"] = "Faroese", ["ht"] = "Haitian Creole", ["ps"] = "Pashto", ["tk"] = "Turkmen", ["nn"] = "Norwegian Nynorsk",
+		["mt"] = "Maltese", ["sa"] = "Sanskrit", ["lb"] = "Luxembourgish", ["my"] = "Burmese", ["bo"] = "Tibetan", ["tl"] = "Tagalog",
 		["mg"] = "Malagasy", ["as"] = "Assamese", ["tt"] = "Tatar", ["haw"] = "Hawaiian", ["ln"] = "Lingala", ["ha"] = "Hausa",
 		["ba"] = "Bashkir", ["jw"] = "Javanese", ["su"] = "Sundanese", ["yue"] = "Cantonese",
 	};
 
-	/// <summary>The language's English name for its code, or null when Whisper does not know it.</summary>
-	public static string? Find(string? code) =>
-		code is not null && ByCode.TryGetValue(code.Trim(), out var name) ? name : null;
+	/// <summary>
+	/// A second English name in common use for some of the languages, under the same codes and also
+	/// ignoring case. Find shows it in brackets after the main name.
+	/// </summary>
+	private static readonly Dictionary<string, string> OtherNames = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["zh"] = "Mandarin", ["nl"] = "Flemish", ["ca"] = "Valencian", ["fa"] = "Farsi",
+		["bn"] = "Bangla", ["si"] = "Sinhalese", ["km"] = "Cambodian", ["tl"] = "Filipino",
+	};
+
+	/// <summary>
+	/// The language's English name for its code, with any second name in brackets, as in
+	/// "Tagalog (Filipino)", or null when Whisper does not know the code.
+	/// </summary>
+	public static string? Find(string? code)
+	{
+		var key = code?.Trim();
+		if (key is null || !ByCode.TryGetValue(key, out var name))
+			return null;
+		return OtherNames.TryGetValue(key, out var other) ? $"{name} ({other})" : name;
+	}
 }
